Achievements can only be unlocked through a yes/no test, so counted goals such as "defeat 100 enemies" show nothing between locked and unlocked, and an achievement screen cannot show "37 / 100" or a progress bar. Achievements should be able to track a numeric count towards a target. They should unlock on their own once the target is reached, and report how far along they are, including as a fraction. Existing achievements that use only the yes/no test, and the saved lock states, must keep working exactly as they do now.

Today an achievement has one way to unlock itself. While it is Locked, Tick calls the boolean callback given through Test, and if that returns true the state becomes JustUnlocked. The achievement manager then shows the notification and sets the state to Unlocked. The object also keeps a name and description ID, a texture name, a loaded icon and a points value, but nothing about how close the player is to earning it.

That works for one-off events, but many achievements are counts. With only the boolean callback, a counted goal has to be written as a test like "kills >= 100". The number itself never reaches the achievement, so the display side cannot show partial progress. Whatever draws achievements only has Name, Description, ID, Icon and State to work with, and State is one of three values. The gap comes from that data model: there is no slot for a count or a target.

I want the achievement itself to know its goal and its current count. The boolean test should not be overloaded, and I do not want the manager or UI to keep a parallel table of counts. So I am adding a second delegate, ProgressAchievementCallback, which returns an int, and a set-only ProgressTest property in the same shape as Test. Game code supplies the counter the same way it supplies a test today. Tick polls it only while Locked, matching the existing rule that unlocked achievements are never tested again.

Another design is also possible: the achievement could own the counter and expose an increment method that gameplay calls. I am not doing that. The manager saves and loads only the lock state, one Int32 per achievement, and I must not change that format. A counter stored inside the achievement would be lost on every reload, or would force a new save format. Pulling the value from a callback leaves persistence with whatever already owns the game's statistics. The achievement just mirrors the number.

The goal comes from a new constructor overload that takes the usual four arguments plus a goal and chains to the existing constructor. The existing four-argument constructor is what the manager calls today, so it stays untouched. Achievements built through it get a default goal of 1. A goal below one makes no sense as a denominator, so the overload treats zero or negative goals as 1. That also keeps ProgressRatio from dividing by zero.

In Tick I now return early when the state is not Locked. This is the same condition the old single if checked, written so the progress step can sit beside the test. If a progress callback is set, I read it and clamp the result into the range 0 to Goal before storing it. A negative count from a buggy counter then shows as zero, and an overshoot shows as the goal rather than "120 / 100". The achievement unlocks if a progress callback exists and the stored value has reached the goal, or if the boolean test returns true. The test is only evaluated when the progress check did not already unlock, and only if it is not null, so an achievement may have either callback, both, or neither.

Here is an example with a goal of 100 and a progress callback returning 37. Under the present code there is no way to express this except a Test returning false, and State stays Locked with nothing else to read. Under the new code, after one Tick, Progress is 37, ProgressRatio is 0.37, HasProgress is true, and State is still Locked. If the callback later returns 120, Tick clamps it to 100, sees 100 >= 100, and sets State to JustUnlocked. Progress then reads 100 and ProgressRatio 1.0.

Reading Progress after an unlock needs care. The unlock may have come from the test callback, from a saved state the manager loaded as Unlocked, or from an outside unlock, which the manager does by setting JustUnlocked directly. In those cases the stored count may still be zero, because Tick never ran while the callback was set. So the Progress getter returns the goal whenever the state is not Locked, and the stored count only while Locked. An achievement loaded as Unlocked from a save therefore reports full progress, and nothing needs to be persisted for that.

For existing achievements nothing observable changes. They have no progress callback, so Tick skips the progress step, bReached is false, and the unlock depends only on the test callback, exactly as before. Their Goal is 1, Progress is 0 while Locked and 1 otherwise, and HasProgress is false. A UI can use HasProgress to decide whether a counter is worth drawing. The manager's reads and writes of State, its direct assignment of JustUnlocked and Unlocked, and its construction call all compile and behave as before.

One edge case is timing. Progress is refreshed only in Tick, so before the first Tick a progressive achievement reports 0 even if the underlying counter is higher. That is acceptable because the manager probably ticks every achievement each frame. It is also consistent with how the boolean test is only consulted in Tick. Another case is a progress callback set on an achievement built with the four-argument constructor. Its goal is 1, so any count of one or more unlocks it. That is the sensible reading of "reach one".

Some comments become untrue and need mending. The header comment says Tick unlocks only when the Test callback returns true, so it has to mention the progress callback and Goal. The comment in Tick says a null callback leaves only outside unlocks, which now needs to say "neither callback". I am also adding summary comments to the new delegate and properties in the style of the existing ones.

For a test, I would construct an achievement with goal 100 and a progress callback backed by a mutable int. At 0, ticking should leave it Locked with ratio 0. At 99 it should still be Locked with Progress 99. At 100 it should become JustUnlocked, and at -5 on a fresh instance Progress should be 0. An instance with goal 0 should report Goal 1. A boolean-only achievement should unlock on the first Tick where its test returns true and report Progress equal to Goal afterwards. Setting State to Unlocked directly, as loading does, should make Progress equal Goal without any Tick.

I use no library calls beyond what the file already has. The clamping is done with plain comparisons rather than a math helper, and the ratio is a float division of two ints after a cast.

@@ -1,7 +1,9 @@
 /*
- * Represents one achievement: its localised name and description, its icon texture, and a lock
- * state. Tick moves the state from Locked to JustUnlocked when the test callback given through
- * Test returns true. Init must run before Icon is read, because it loads the texture from the base
+ * Represents one achievement: its localised name and description, its icon texture, a lock
+ * state and, for counted achievements, a progress towards a goal. Tick moves the state from
+ * Locked to JustUnlocked when the test callback given through Test returns true, or when the
+ * progress callback given through ProgressTest reports a value at or above Goal. Init must run
+ * before Icon is read, because it loads the texture from the base
  * folder path joined with the texture name. JustUnlocked is a hand-off to AchievementManager,
  * which shows a notification and then sets the state to Unlocked.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         public delegate bool TestAchivementCallback();
 
+        /// <summary>
+        /// Polled by Tick only while the achievement is Locked; returns the current count towards
+        /// Goal, for example the number of enemies defeated so far.
+        /// </summary>
+        public delegate int ProgressAchievementCallback();
+
 
         public static readonly string ACHIEVEMENT_BASE_PATH               = @"2d\Achievements\";
         
@@ -57,6 +65,14 @@
             }
         }
 
+        public ProgressAchievementCallback ProgressTest
+        {
+            set
+            {
+                m_progressCallback = value;
+            }
+        }
+
         public string Name
         {
             get
@@ -88,6 +104,48 @@
             get
             {
                 return m_icon;
+            }
+        }
+
+        /// <summary>
+        /// The count Progress has to reach for the achievement to unlock; never below one.
+        /// </summary>
+        public int Goal
+        {
+            get
+            {
+                return m_iGoal;
+            }
+        }
+
+        public int Progress
+        {
+            get
+            {
+                // Once unlocked the goal counts as reached, whichever way the unlock came about
+                // (test callback, progress callback, saved state or an outside unlock).
+                if (State != LockState.Locked)
+                {
+                    return m_iGoal;
+                }
+
+                return m_iProgress;
+            }
+        }
+
+        public float ProgressRatio
+        {
+            get
+            {
+                return (float)Progress / m_iGoal;
+            }
+        }
+
+        public bool HasProgress
+        {
+            get
+            {
+                return m_progressCallback != null;
             }
         }
 
@@ -100,6 +158,14 @@
             m_sTexture = i_achivementTexture;
         }
 
+        public Achievement(int i_achivementName, int i_achivementDescription,
+                    int i_points, string i_achivementTexture, int i_goal)
+            : this(i_achivementName, i_achivementDescription, i_points, i_achivementTexture)
+        {
+            // A goal below one could never be shown as a fraction, so it is treated as a single step.
+            m_iGoal = i_goal > 0 ? i_goal : 1;
+        }
+
         public void Init()
         {
             // Icon stays null until this runs, and the manager's idle state never shows an
@@ -109,9 +175,21 @@
 
         public void Tick(GameTime i_gameTime)
         {
-            // A JustUnlocked or Unlocked achievement is never tested again, and with a null
-            // callback only an outside call such as UnlockAchievement can unlock it.
-            if (State == LockState.Locked && m_testAchivementCallback != null && m_testAchivementCallback())
+            // A JustUnlocked or Unlocked achievement is never tested again, and with neither
+            // callback set only an outside call such as UnlockAchievement can unlock it.
+            if (State != LockState.Locked)
+            {
+                return;
+            }
+
+            if (m_progressCallback != null)
+            {
+                int iProgress = m_progressCallback();
+                m_iProgress = iProgress < 0 ? 0 : (iProgress > m_iGoal ? m_iGoal : iProgress);
+            }
+
+            bool bReached = m_progressCallback != null && m_iProgress >= m_iGoal;
+            if (bReached || (m_testAchivementCallback != null && m_testAchivementCallback()))
             {
                 State = LockState.JustUnlocked;
             }
@@ -125,7 +203,10 @@
         private Texture2D                   m_icon;
         private int                         m_iPoints = 10;
         private string                      m_sID = "";
+        private int                         m_iGoal = 1;
+        private int                         m_iProgress = 0;
 
         private TestAchivementCallback      m_testAchivementCallback;
+        private ProgressAchievementCallback m_progressCallback;
     }
 }
